Calling SetDelay on the camera controller does nothing when the Bonnet or Bumper view is active, because those views ignore it. Only the Behind view reacts. The setting should also make the mounted views follow the car's rotation more loosely, and leave their current feel unchanged until it is used.

Tailing drives the Bonnet and Bumper views. Its Update eases the camera's rotation toward the car's rotation with a fixed factor, a const shakeSpeed of 5 * Engine.fixedDeltaTime. Its SetDelay body is only the comment "Empty." So a caller that raises the delay gets a looser camera in the Behind view and no change at all in the mounted views. The cause is that the speed is baked into a constant, so nothing at runtime can reach it.

I want Tailing to keep the speed in a float field instead of a const, and have SetDelay set that field the same way DelayedTailing sets its followSpeed: a Mathf.Lerp between a fast and a slow end, with value 0 as the fast end. The fast end stays 5, so existing behaviour holds. I pick 2.5 for the slow end, which halves how quickly the camera catches up. The field starts at 5.0f. The Tailing constructor does not call SetDelay, unlike DelayedTailing's constructor, so an untouched Tailing must behave exactly as it does today. I considered scaling the existing const by a multiplier, but a field set through Lerp matches the sibling class and keeps the mapping easy to read.

Mathf.Lerp clamps its t to [0, 1], so values outside that range fall back to 5 or 2.5 instead of overshooting. The old comment claimed that Engine.fixedDeltaTime must be a constant because of the const. That claim no longer holds and has to go, and the new comment describes the new mapping. Nothing else in the class changes. The interface is untouched, and the mode selection in Begin is the same. A test should check that a fresh Tailing still uses factor 5, and that SetDelay(1) followed by one step moves the rotation half as far as before.

With a 0.02 step, today's Update always lerps by 0.1 of the gap, whatever SetDelay received. Afterwards, with no SetDelay call, it is still 5 * 0.02 = 0.1. After SetDelay(1) it is 2.5 * 0.02 = 0.05. After SetDelay(0.5) the speed is 3.75 and the step is 0.075.

@@ -30,6 +30,7 @@
     private class Tailing : ICamera
     {
         private Quaternion quaternion;
+        private float followSpeed = 5.0f;
         private readonly Car car;
         private readonly CameraController camera;
 
@@ -64,17 +65,18 @@
 
         public void Update()
         {
-            // This is a const, so Engine.fixedDeltaTime must be a constant. If it were 0.02, this
-            // would be 0.1, and each step would close a tenth of the gap to the car's rotation,
-            // smoothing out jolts.
-            const float shakeSpeed = 5 * Engine.fixedDeltaTime;
+            // followSpeed is 5 until SetDelay lowers it. At a 0.02 step, 5 closes a tenth of the
+            // gap to the car's rotation each step and 2.5 closes a twentieth, smoothing out jolts.
+            var shakeSpeed = followSpeed * Engine.fixedDeltaTime;
             quaternion = Quaternion.Lerp(quaternion, car.transform.rotation, shakeSpeed);
             camera.transform.rotation = quaternion;
         }
 
         public void SetDelay(float value)
         {
-            // Empty.
+            // A value of 0 gives 5, 1 gives 2.5 and 0.5 gives 3.75. Unlike DelayedTailing, the
+            // constructor does not call this, so the speed stays 5 until a caller sets it.
+            followSpeed = Mathf.Lerp(5.0f, 2.5f, value);
         }
     }
 
